After the advance invoice positions are copied, the user is asked only whether to change the status to 'Rozliczona'. Answering No quietly stores 'Rozliczona częściowo', which the question never mentions, and there is no way to leave the status alone. Someone who wants to decide later, or who keeps another value in tekst3, loses it. The question should offer a third answer, Cancel, that keeps the status unchanged, and it should say what No and Cancel do. Yes and No must store the same statuses as today, and the SR01POZZAL grid should still refresh after every answer.

Once the copying succeeds, the code calls ShowM with button argument 4 and asks whether to change the advance invoice's status to 'Rozliczona'. It then tests k == 6. When that holds, it writes 'Rozliczona' to tekst3 in mg_sprzedaz, and every other answer falls into the else branch, which writes 'Rozliczona częściowo'. So the question reads like a choice between changing the status and not changing it, while both answers actually run an UPDATE.

This is misleading in two ways. The partial status is never named in the question, so a user who presses No probably expects tekst3 to stay as it was. There is also no answer that gives that result, so whatever tekst3 held before is overwritten. The positions have already been copied at this point, so the status is a separate decision, and the user should be able to postpone it.

The existing comment says that 6 is DialogResult.Yes, and 4 matches MessageBoxButtons.YesNo, so ShowM probably passes its third argument to a standard message box and returns the numeric result. On that reading, MessageBoxButtons.YesNoCancel, which is 3, gives the third button. I have not confirmed that ShowM accepts 3, so this is the one thing to check in the running program. I prefer to derive the button set and the Yes and No answers from the WinForms enums through named constants, because a bare 3, 6 and 7 would need a comment each.

I considered making No mean "leave the status alone" and asking a second question about partial settlement. That would change what an existing answer does, and people who use No today to mark a partial settlement would silently stop getting that status. Adding Cancel keeps Yes and No as they are and costs no extra dialog. The text does have to grow, so it now states that Nie stores 'Rozliczona częściowo' and Anuluj leaves the status unchanged.

The else branch cannot remain a catch-all, because Cancel would then store the partial status as well. No therefore gets its own explicit comparison, and any result other than Yes or No writes nothing. That is also the safe outcome when the dialog is dismissed with Escape or the close button, since a standard message box with a Cancel button reports both as Cancel.

The two UPDATE statements differ only in the status literal, so I move them into one private method, ZapiszStatusZaliczki, which takes the status and binds it as a text parameter. It uses T1[0] for the row id, exactly as both branches do now. The status names become constants as well, because the same words now serve the dialog text, the stored value and the check that refuses an invoice already marked 'Rozliczona'. Their spelling must not change, since saved rows hold these values and that check compares against one of them.

GridRefresh("SR01POZZAL", T1[0]) currently runs in both branches. I keep a single call after the choice, so it also runs on Cancel. The database function may have touched the invoice row, which I cannot rule out from this code, and an extra refresh of one row does no harm. Cancel does not undo the copying either. The message still opens with 'Przepisanie zakończone', which makes clear that only the status is being decided.

Take an invoice with an empty tekst3. Under the present code, Yes gives k = 6 and stores 'Rozliczona', while No gives k = 7, fails the comparison with 6 and stores 'Rozliczona częściowo'. Under the new code, 6 and 7 lead to the same two stored values, and Cancel gives k = 2, which matches neither comparison, so tekst3 stays empty. If tekst3 held some other note, Cancel likewise keeps that note, whereas today either answer replaces it. Because an invoice left this way is not marked 'Rozliczona', the refusal check does not block a later run of the same action.

A test should pin down the three answers against the stored value: 6 gives 'Rozliczona', 7 gives 'Rozliczona częściowo', and 2 issues no UPDATE at all. It should also confirm that the SR01POZZAL refresh happens in all three cases, and that an invoice whose tekst3 is 'Rozliczona' is still refused with the same message. A manual check of the dialog is worthwhile too, to see that three buttons appear and that the longer text reads well.

@@ -2,7 +2,7 @@
  * Passes the ids selected in the SR01POZZALPOZ grid and the id_mg_velsavik record to the database
  * function mg.faktura_przepisz_poz_zaliczki, then stores a settlement status in tekst3 of the
  * SR01POZZAL row. On success the SR01POZ views are refreshed and the user picks full or partial
- * settlement.
+ * settlement, or keeps the current status.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,15 @@
 {
     public class BSR01POZZALPOZP : AlgorBase
     {
+        // Settlement statuses stored in tekst3.
+        private const string StatusRozliczona = "Rozliczona";
+        private const string StatusCzesciowa = "Rozliczona częściowo";
+
+        // Button set passed to ShowM and the answers it returns.
+        private const int PrzyciskiTakNieAnuluj = (int)MessageBoxButtons.YesNoCancel;
+        private const int OdpowiedzTak = (int)DialogResult.Yes;
+        private const int OdpowiedzNie = (int)DialogResult.No;
+
         public void A00()
         {
             st = GridSelRow("SR01POZZALPOZ");
@@ -31,7 +40,7 @@
                     T1[1] = "";
 
                 // A row already marked Rozliczona is refused until its status is changed.
-                if (T1[1] == "Rozliczona")
+                if (T1[1] == StatusRozliczona)
                 {
                     ShowM("Faktura rozliczona najpierw zmień status!", "Kraty",0, 2);
                     return;
@@ -55,28 +64,33 @@
                 GridRefresh("SR01POZ");
                 RefreshCounters("SR01POZ");
                 RefreshPictureBox("SR01POZ");
-                k = ShowM("Przepisanie zakończone. \n Czy zmienić status zaliczki na 'Rozliczona' ?", "Kraty", 4,1);
+                k = ShowM("Przepisanie zakończone. \n Czy zmienić status zaliczki na '" + StatusRozliczona + "' ?"
+                    + "\n Nie - status '" + StatusCzesciowa + "', Anuluj - bez zmiany statusu.",
+                    "Kraty", PrzyciskiTakNieAnuluj, 1);
 
-                // 6 is DialogResult.Yes; any other answer stores the partial status.
-                if (k == 6)
-                {
-                    SqlSetCommand(" UPDATE mg_sprzedaz SET tekst3='Rozliczona' WHERE id=:_id_mg_sprz");
-                    SqlAddParameterT<long>("_id_mg_sprz", T1[0]);
-                    SqlOpenDml();
-                    GridRefresh("SR01POZZAL", T1[0]);
-                }
-                else
-                {
-                    SqlSetCommand(" UPDATE mg_sprzedaz SET tekst3='Rozliczona częściowo' WHERE id=:_id_mg_sprz");
-                    SqlAddParameterT<long>("_id_mg_sprz", T1[0]);
-                    SqlOpenDml();
-                    GridRefresh("SR01POZZAL", T1[0]);
-                }
+                // Yes stores the full status and No the partial one; any other answer leaves
+                // tekst3 as it is.
+                if (k == OdpowiedzTak)
+                    ZapiszStatusZaliczki(StatusRozliczona);
+                else if (k == OdpowiedzNie)
+                    ZapiszStatusZaliczki(StatusCzesciowa);
+
+                // The row is refreshed after every answer, also when the status is kept.
+                GridRefresh("SR01POZZAL", T1[0]);
             }
             else
             {
                 ShowM("Nie zaznaczono żadnego rekordu!", "Kraty", 0, 2);
             }
         }
+
+        // Stores the given status in tekst3 of the mg_sprzedaz row whose id is in T1[0].
+        private void ZapiszStatusZaliczki(string status)
+        {
+            SqlSetCommand(" UPDATE mg_sprzedaz SET tekst3=:_status::text WHERE id=:_id_mg_sprz");
+            SqlAddParameterT<String>("_status", status);
+            SqlAddParameterT<long>("_id_mg_sprz", T1[0]);
+            SqlOpenDml();
+        }
     }
 }
